Chamber tests can only try the left-handed HUD by writing the "lefty" pref by hand before a load, and only one scouting test does so. Every other setting a level reads at start goes through the shared Load helper. The handedness layout is checked in one place, for one level, and only for the left hand. Nothing pins the right-handed layout or shows that a later load brings it back. I want handedness to be a load option like difficulty and volume, set again on every load. I also want a reusable layout check, with cases for both hands in more than one chamber.

Today ChamberTest.Load writes two prefs before it sends the load command: difficulty_level and sound_volume. Both are always written, so every load starts from a known difficulty and volume, whatever the test did before. The header comment says the same: the saved difficulty and volume are written before each load. Handedness is the odd one out. The scouting test calls PlayerPrefsBase.SetBool("lefty", true) by hand just before Load(5). It then asserts the layout inline: the lefty stabiliser is active, the plain one is not, and the Joystick's local x is below zero.

That leaves two gaps. First, the pref is sticky within a test. Once a test writes lefty=true, every later Load in that test inherits it silently, because Load never touches it. That is the very thing Load prevents for difficulty and volume. Second, only one side of the layout is ever checked. No test says the right-handed HUD shows the plain stabiliser and keeps the stick right of centre. No test says a load without lefty returns to that layout after a lefty one. The existing checks cover one chamber, level 5.

I want handedness handled the same way as the other start-up prefs. Load gains a trailing optional bool, lefty, defaulting to false, and writes it with PlayerPrefsBase.SetBool("lefty", lefty) next to the other two prefs. The new parameter goes last, so every existing call keeps compiling and means the same thing. That includes Load(3), Load(2, difficulty) and Load(3, Easy, 0.5f) in the level-end tests. PlayerPrefsBase.SetBool is already called in this file in exactly that form, so I add no new dependency.

One thing can change for existing callers. Load now writes lefty=false where before it wrote nothing. GameTest resets the data folder before each test, so a test that never mentions handedness starts with the pref unset. That probably reads as false, given that the scouting test has to turn it on explicitly. Writing false is then the same state the level already sees. The only test that sets lefty today is the scouting test, and it must move to the new parameter. Otherwise its own Load(5) would overwrite the true it just wrote. So that test becomes Load(5, Easy, 0, true), and the inline comment about the stabiliser and stick changing sides stays beside it.

I considered the other shape the code suggests: leave Load alone and add a separate setter tests call before loading. That repeats the pattern that made the pref sticky. Load's doc comment already frames prefs as something written before the load command so the level reads them at start. Handedness is exactly that kind of setting. Making it a parameter also makes the default visible in Load's signature, just as Easy and volume 0 are.

The second piece is a layout check in the base class, next to Obj and Sounds, so LevelEndTests and other chamber suites can use it too. AssertHandedness(lefty) checks three things. sbtn_stab_lefty's activeSelf equals lefty. sbtn_stab's activeSelf equals !lefty. The Joystick's local x is below zero for a lefty and above zero otherwise, with the x in the failure message so a wrong side shows its value. For lefty=true these are exactly the two assertions the scouting test makes today, so routing that test through the helper loosens nothing. The Assert.True on a conjunction becomes two Assert.Equal calls that fail more precisely.

The right-handed half rests on the scouting test's own comment that the stabiliser and stick change sides, and on its later remark that lefty keeps the right-hand stabiliser hidden. The right-handed layout is therefore the plain sbtn_stab with the stick on the positive side. Both stabiliser objects are looked up even when inactive. That works because Obj falls back to Host.Live when GameObject.Find misses an inactive object, as the existing check on the hidden sbtn_stab already relies on.

For coverage I add a theory over chamber and hand: levels 3 and 5, each with lefty false and true. Level 3 is the chamber most of this file flies in, and it has no scouter. Level 5 is the first chamber with one, and the only place handedness was checked before. Both hands in both chambers pin down that the layout follows the pref on its own and not something tied to the scouter. A separate fact covers the reset. Load(5, Easy, 0, true) gives the lefty layout. A plain Load(5) right after, a restart of the same level, must give the right-handed layout again. That is the behaviour the default write exists for, and the test would catch it if Load stopped writing the pref.

Take Load(5) followed by Load(5, Easy, 0, true) as an example. Under the present lines the second call is not even possible. A test has to write the pref by hand, and the following Load(5) still sees lefty=true, so sbtn_stab_lefty stays active. Under the new lines the second load writes true and shows the lefty stabiliser with the stick at negative x. A third Load(5) writes false again and brings back sbtn_stab with the stick at positive x.

Compare a plain caller such as Load(3, Easy, 0.5f). Under the present lines it writes difficulty [FFFF00]EASY and volume 0.5 and leaves lefty as the reset data folder has it. Under the new lines it also writes lefty=false. Given the reset, this is presumably the same value the level read before, so its assertions are unaffected.

Some comments need to follow. The file header lists what ChamberTest writes before each load, and it would now be incomplete, so it names handedness too. Load's doc comment says which prefs it writes and why volume defaults to 0. It now also states that lefty is written on every load, so a load without it is right-handed even after a lefty one. That is the contract the new fact pins down. The scouting test's later comment, that lefty on keeps the right-hand stabiliser hidden after scouting, stays true, because that test still loads level 5 with lefty on.

I leave the rest of the scouting test alone: the camera size, the drag, the crash ending scouting. I also leave the screen-shape theory's side-button positions alone. Nothing in the code says whether the menu button or the shield icons swap sides for a lefty, so I assert nothing about them. The new checks stay limited to the stabiliser buttons and the stick, which the existing test already ties to handedness.

@@ -1,8 +1,8 @@
 /*
  * Drives test chambers through the text commands of Runner.Do (load, wait, key, stick, touch,
  * leave, click, drag, screen) and then checks the game's statics, scene objects, sounds and
- * Host.Log. ChamberTest writes the saved difficulty and volume before each load and waits a tenth
- * of a second, so the level starts with them. Obj resolves objects by path, falling back to
+ * Host.Log. ChamberTest writes the saved difficulty, volume and handedness before each load and
+ * waits a tenth of a second, so the level starts with them. Obj resolves objects by path, falling back to
  * Host.Live for objects GameObject.Find misses. GameTest resets statics and the data folder before
  * each test, so a test can set shop flags or statics before Load and see the level start apply
  * them.
@@ -34,12 +34,14 @@
 
 	/// <summary>
 	/// The prefs are written before the load command so the level reads them while it starts;
-	/// volume defaults to 0, the setting the sound test expects to drop one-shots.
-	/// </summary>
-	protected static void Load(int level, string difficulty = Easy, float volume = 0)
+	/// volume defaults to 0, the setting the sound test expects to drop one-shots. Lefty is written
+	/// on every load too, so a level loaded without it is right-handed even after a lefty one.
+	/// </summary>
+	protected static void Load(int level, string difficulty = Easy, float volume = 0, bool lefty = false)
 	{
 		PlayerPrefs.SetString("difficulty_level", difficulty);
 		PlayerPrefs.SetFloat("sound_volume", volume);
+		PlayerPrefsBase.SetBool("lefty", lefty);
 		Do("load " + level);
 		Do("wait 0.1");
 	}
@@ -60,6 +62,19 @@
 	/// as sound_7 for the key alarm.
 	/// </summary>
 	protected static List<string> Sounds { get { return Obj("LevelLogic").GetComponent<AudioSource>().played; } }
+
+	/// <summary>
+	/// Checks which side the HUD puts the stabiliser and the stick on: the lefty stabiliser button
+	/// and a stick left of centre for a lefty, the plain stabiliser and a stick right of centre
+	/// otherwise.
+	/// </summary>
+	protected static void AssertHandedness(bool lefty)
+	{
+		Assert.Equal(lefty, Obj(Gui + "sbtn_stab_lefty").activeSelf);
+		Assert.Equal(!lefty, Obj(Gui + "sbtn_stab").activeSelf);
+		float x = Obj(Gui + "Joystick").transform.localPosition.x;
+		Assert.True(lefty ? x < 0 : x > 0, "stick at x " + x);
+	}
 }
 
 public class ChamberTests : ChamberTest
@@ -324,10 +339,8 @@
 		// Scouting did not start, so the view keeps its size of 5.
 		Assert.Equal(5f, Obj("Main Camera").GetComponent<Camera>().orthographicSize);
 
-		PlayerPrefsBase.SetBool("lefty", true);   // stabiliser and stick change sides
-		Load(5);
-		Assert.True(Obj(Gui + "sbtn_stab_lefty").activeSelf && !Obj(Gui + "sbtn_stab").activeSelf);
-		Assert.True(Obj(Gui + "Joystick").transform.localPosition.x < 0);
+		Load(5, Easy, 0, true);   // stabiliser and stick change sides
+		AssertHandedness(true);
 		Camera cam = Obj("Main Camera").GetComponent<Camera>();
 		Assert.True(cam.orthographic);
 		Do("click " + Gui + "btn_scouter");
@@ -359,6 +372,31 @@
 		Assert.Equal(Player.STATE.PLAY, Player.state);
 	}
 
+	/// <summary>
+	/// The same layout checks in a chamber without the scouter and in the first one with it, for
+	/// both hands.
+	/// </summary>
+	[Theory]
+	[InlineData(3, false)]
+	[InlineData(3, true)]
+	[InlineData(5, false)]
+	[InlineData(5, true)]
+	public void HudSidesFollowTheSavedHandedness(int level, bool lefty)
+	{
+		Load(level, Easy, 0, lefty);
+		AssertHandedness(lefty);
+	}
+
+	[Fact]
+	public void HandednessIsWrittenAgainOnEveryLoad()
+	{
+		Load(5, Easy, 0, true);
+		AssertHandedness(true);
+		// A restart of the same level without lefty goes back to the right-handed layout.
+		Load(5);
+		AssertHandedness(false);
+	}
+
 	[Fact]
 	public void StickAndKeysFlyTheShip()
 	{
